Adding a column to a collection variable that already has several conditions is awkward. A new condition gets its columns copied when it is created, but a column added later reaches only the one condition it is added to, so conditions of the same variable can end up with different columns.

We want to add a column to all existing conditions of a collection variable in one call, optionally with a starting result. Conditions that already have a column of that exact name must stay untouched, and the caller should learn how many conditions received it. With no conditions, nothing is added. Existing calls keep working as they do.

A collection variable holds condition items, and each condition item owns its own list of columns. Nothing ties those lists together after creation. The only help is at the moment a condition is added: as the comment in AddNewUnconditional says, the condition-item AddNew uses it to copy existing columns into the new item. From then on every list lives on its own, and the column AddNew acts only on the collection it is called on.

So the order in which a report is built matters more than it should. Take a variable with two conditions, each with columns "A" and "B". Calling AddNew("C") on the first condition's columns today leaves the first with "A", "B", "C" and the second with "A", "B". To put that right, the caller has to walk over the conditions, check which already have "C", and add it to the rest. Probably a missing column only shows up when the second condition applies at print time, which is a poor moment to find out.

The tempting shortcut is to make the column AddNew spread its column to the sibling conditions. I don't want that. Anyone who already loops over all conditions and calls AddNew on each would suddenly get every column several times over, and anyone who adds a column to a single condition on purpose would get a different result. AddNew therefore keeps its behaviour, and its documentation gains a remark that says it is limited to one condition item and points to the new method.

The natural home for the operation is CollectionVariable itself, since it owns the full list of conditions through Items. I also considered starting from the column collection and going up through the parent reference that is passed along when the lists are built, but that reference need not be set for every condition item, so the operation would depend on how an item came into being. Walking down from the variable has no such dependency: whatever is in Items is covered, including a condition that was created with no columns at all.

The work splits into three small steps, each placed where its data lives. HasColumn on the column collection answers whether a name is already taken. EnsureColumn on the condition item adds the column if it is missing and reports whether it did. AddColumn on the variable calls that for every condition and counts the additions. The first two are internal, so the public surface grows only by the two AddColumn overloads. EnsureColumn goes through AddNewUnconditional, which already exists for adding columns on behalf of other code, and its comment has to mention the second caller.

With the new call, the example above becomes AddColumn("C") on the variable: both conditions end up with "A", "B", "C", and the return value is 2. With AddColumn("C", "0") the same two columns are created and each has its Result set to "0". If the first condition already has a "C" whose Result is "5", the call returns 1, the second condition gets "C" with "0", and the first keeps its "5". I treat the result as a starting value for new columns only, because overwriting an expression somebody has already written would be a nasty surprise in a method that is about adding.

The one-argument form passes null on, and EnsureColumn writes Result only when it is not null. That leaves the property unset, which matches what AddNewUnconditional does when it sets just NamePostfix. An empty string is a real value and does get written, so a caller who wants an explicitly empty result can still ask for one.

Names are compared with plain string equality, so "c" and "C" count as two columns. I don't know of a rule that would make them the same, and a looser match could silently skip a column the caller really wanted. A variable without any conditions has nowhere to put a column, so the call adds nothing and returns 0; the documentation says so, and I prefer that to an exception because the count already tells the caller. Adding columns while looping over the conditions is safe, since only the inner lists grow and not the list being enumerated.

The skip also makes the call repeatable. If an insertion fails halfway through, the conditions already handled have their column, and a second call fills in the rest without duplicates. Running the same call twice in a row returns 0 the second time.

A test should pin down the two-condition case with its count and column names, the mixed case where an existing Result survives, a condition with no columns, a variable with no conditions, and a repeated call. It should also check that the column AddNew still touches only its own condition item.

@@ -6,7 +6,8 @@
  * for a native item through NewItem, takes over that item's handle and parent, then inserts itself
  * into the collection at the same index. Child collections are read from the "Items" object on
  * first access and cached. Names, conditions and results are stored as string properties on the
- * underlying DOM item.
+ * underlying DOM item. Every condition item keeps its own column list;
+ * CollectionVariable.AddColumn adds a column to all of them at once.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +96,10 @@
         /// </summary>
         /// <param name="NamePostfix">Column name inside the collection variable</param>        
         /// <returns>A new CollectionVariableColumn</returns>
+        /// <remarks>
+        /// Only the condition item that owns this collection gets the column. Use
+        /// CollectionVariable.AddColumn to add it to all condition items.
+        /// </remarks>
         public CollectionVariableColumn AddNew(string NamePostfix)
         {
             // The object initializer runs after the constructor, so the column is already created
@@ -104,10 +109,25 @@
 
         //AddNew
 
+        /// <summary>
+        /// Tells whether a column with exactly this NamePostfix exists (case-sensitive).
+        /// </summary>
+        internal bool HasColumn(string namePostfix)
+        {
+            foreach (CollectionVariableColumn col in this)
+            {
+                if (col.NamePostfix == namePostfix)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal CollectionVariableColumn AddNewUnconditional(string NamePostfix)
         {
             // Has the same body as AddNew. The condition-item AddNew below calls it to copy
-            // existing columns into a new condition item.
+            // existing columns into a new condition item, and EnsureColumn to add a missing one.
             return new CollectionVariableColumn(this) { NamePostfix = NamePostfix };
         }
     }
@@ -190,6 +210,25 @@
             }
         }
         //Items
+
+        /// <summary>
+        /// Adds the column unless one of that name exists. An existing column keeps its Result.
+        /// </summary>
+        /// <returns>True if the column was added</returns>
+        internal bool EnsureColumn(string namePostfix, string result)
+        {
+            if (this.Items.HasColumn(namePostfix))
+            {
+                return false;
+            }
+            CollectionVariableColumn column = this.Items.AddNewUnconditional(namePostfix);
+            // Null means that no result was given, so the property stays unset.
+            if (result != null)
+            {
+                column.Result = result;
+            }
+            return true;
+        }
     }
     /// <summary>
     /// A collection of VariableCollectionItem objects.
@@ -292,6 +331,35 @@
             }
         }
         //Items
+
+        /// <summary>
+        /// Adds a column without a result to every condition item that does not have it yet.
+        /// </summary>
+        /// <param name="namePostfix">Column name inside the collection variable</param>
+        /// <returns>The number of condition items that got the column</returns>
+        public int AddColumn(string namePostfix)
+        {
+            return this.AddColumn(namePostfix, null);
+        }
+        /// <summary>
+        /// Adds a column to every condition item that does not have it yet. Without condition
+        /// items nothing is added and 0 is returned.
+        /// </summary>
+        /// <param name="namePostfix">Column name inside the collection variable</param>
+        /// <param name="result">Result for the added columns, or null to leave it unset</param>
+        /// <returns>The number of condition items that got the column</returns>
+        public int AddColumn(string namePostfix, string result)
+        {
+            int added = 0;
+            foreach (CollectionVariableCollectionItem item in this.Items)
+            {
+                if (item.EnsureColumn(namePostfix, result))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
     }
     /// <summary>
     /// A collection of Collection variable objects.
